The stock-gravity test spells out each expected vector by hand, with the same -G / 1.69 / √3 term three times and -G / 0.64 twice. That makes the inverse-square rule hard to read and easy to mistype. It also checks only some body and position pairs. The expectation should come from the test point itself, and the bodies without surface gravity should be checked at both points.

StockGravityStaysWhereTheModHasNoSay builds three bodies: plain, which has no mod config; off, with six faces and no surface gravity; and on, with surfaceGravity enabled. It samples two points, far at 1.3 R along (1, 1, 1) and near at 0.8 R along +X. Each expectation is written out as literal components. For far that is -Game.G / 1.69 / Math.Sqrt(3.0), repeated for x, y and z. For near it is -Game.G / 0.64 with two zeros, and that line appears twice, once for plain and once for off. These are hand-expanded forms of one rule: stock gravity is G scaled by R²/r² and points from the position toward the centre. Because the expansion is done by hand, 1.69 and 0.64 only look right to a reader who squares 1.3 and 0.8 in their head. The coverage also has gaps. plain and off are checked only at near, although stock gravity should hold for them at far as well.

I want one private helper that takes a body and a position and works out the stock expectation from the position. With r = √(x² + y² + z²), every component is -G·R²/r³ times that component. The helper then compares the result with FlightGlobals.getGeeForceAtPosition for the body using the existing 1e-9 tolerance, and each case in the test shrinks to one line. I compute r from the components instead of relying on a magnitude member of Vector3d. The tests only ever use x, y, z and scalar multiplication on it, so that is the safest surface to build on.

Checking the numbers for far: the position is (1.3 R/√3) on each axis and r = 1.3 R, so the scale is -G·R²/(2.197 R³). Each component comes out as -G/(1.69·√3), which is what the literal expected today. For near the position is (0.8 R, 0, 0), the scale is -G/(0.512 R), and the x component is -G/0.64 with y and z at zero. That is again identical to the present expectation. Rounding error from squaring and taking a square root is many orders of magnitude below 1e-9 at these magnitudes.

The three existing assertions stay, with the same bodies, points and tolerance: on at far, plain at near and off at near. I add plain and off at far. Those cases follow directly from the test's own claim that stock gravity holds wherever the mod has no say. I do not add on at near. At 0.8 R the surface-gravity body is inside the region where the mod does have a say, and the first test shows that a point below the surface past the fade gets surface-strength pull rather than the inverse-square value.

The other two tests are left alone. Their expectations come from the face-normal and fade rules, not from stock gravity, so this helper does not fit them. Folding them into a more general helper would obscure the smoothstep arithmetic that their comments explain. A short comment in the stock test will state the rule the helper encodes, so a reader does not need to open the helper to see why these points fall back to stock pull.

@@ -11,6 +11,15 @@
     public class GravityRuleTests
     {
         private const double R = Game.Radius;
+
+        /// <summary>Checks that the body pulls at the position with stock gravity: surface strength scaled by R²/r², straight at the centre.</summary>
+        private static void NearStock(HostBody body, Vector3d position)
+        {
+            double r = Math.Sqrt(position.x * position.x + position.y * position.y + position.z * position.z);
+            double scale = -Game.G * R * R / (r * r * r);
+            Game.Near(scale * position.x, scale * position.y, scale * position.z,
+                FlightGlobals.getGeeForceAtPosition(position, body.Body), 1e-9);
+        }
 
         [Fact]
         public void PullFadesFromTheFaceNormalToTheCentre()
@@ -54,10 +63,13 @@
             Vector3d far = Game.Unit(1, 1, 1) * (1.3 * R);
             Vector3d near = Game.Unit(1, 0, 0) * (0.8 * R);
 
-            Game.Near(-Game.G / 1.69 / Math.Sqrt(3.0), -Game.G / 1.69 / Math.Sqrt(3.0), -Game.G / 1.69 / Math.Sqrt(3.0),
-                FlightGlobals.getGeeForceAtPosition(far, on.Body), 1e-9);
-            Game.Near(-Game.G / 0.64, 0.0, 0.0, FlightGlobals.getGeeForceAtPosition(near, plain.Body), 1e-9);
-            Game.Near(-Game.G / 0.64, 0.0, 0.0, FlightGlobals.getGeeForceAtPosition(near, off.Body), 1e-9);
+            // Beyond the fade every body falls back to stock gravity; bodies without surface gravity
+            // keep it below the surface as well.
+            NearStock(on, far);
+            NearStock(plain, far);
+            NearStock(off, far);
+            NearStock(plain, near);
+            NearStock(off, near);
         }
     }
 }
